The color class can pack, unpack and compare colors, but it cannot combine them. Anyone who smooths pixels or merges palette entries has to sum the channels by hand and decide alone what to do with masked and transparent colors, whose channels should not tint the result. Please let the class mix two colors by weight and average any number of color codes. Invisible colors must never affect red, green or blue, channels round to nearest, and the result is visible when visible colors hold at least half the weight. Existing results and the stored format stay as they are.

The class treats a color as three channels plus a flag, and its operations stop at conversion and comparison. ToColor builds a standard Color from r, g and b, IsEqual compares the four members one by one, CastFlag turns a byte into an EFLAG, and GetColorRGBF splits a code into its parts. None of these regions offers a way to combine two colors into a third, so that arithmetic falls to whoever needs it.

That need is real in the program. The smoothing tool sums channels from an array of codes through FromColorCodeB, and the palette tool merges a color into a running one with counts as weights, dividing by the total count. Both are the same weighted mean, done on unpacked bytes outside the class that defines what those bytes mean.

The hard part is the flag, not the division. A color that is not SOLID is invisible, yet it still has three channel bytes, most likely zeros. ToColor shows how easily that is lost: a transparent color with zero channels comes out as Color.FromArgb(0, 0, 0), which is ordinary opaque black. A sum that forgets the flag makes the same mistake and darkens every edge between drawn and undrawn pixels.

Take four equally weighted pixels, three solid at 200, 100, 40 and one transparent at 0, 0, 0. With only the present accessors, a plain sum divided by four gives 150, 75, 30, and the caller still has to choose a flag. What I want is 200, 100, 40 and SOLID: the visible weight is 3 against 1, and the channel sums 600, 300 and 120 are divided by the visible weight alone.

So I separate two questions. The channels are the mean over visible colors only. The flag is a vote by weight: if visible colors hold at least half, the result is SOLID, otherwise it is invisible. A tie goes to visible, which keeps a thin line from vanishing when it is mixed evenly with empty space. Averaging the flag bytes themselves makes no sense, because they are names and not amounts.

When the vote is lost, masked and transparent weights are compared and the heavier one wins, with a tie going to transparent. The result then has zero channels and that flag. This matters because the image code takes the whole code of CAPColor.Mask as its mask value, so leftover channel bytes in an invisible result could probably make a masked pixel fail to match. One canonical code per invisible flag avoids that.

For the shape of the solution I considered a function taking an array of colors and a parallel array of weights. It needs a rule for arrays of different length, and it forces a caller who walks over pixels to fill two buffers first. A small collector, CMixer, with Add and GetColorCode, has neither problem. It lives inside CAPColor, next to the flag enumeration, since its whole content is the meaning of those flags.

Most callers should not need the collector directly, so two short entry points sit on top of it. MixColorCode takes two codes with a weight each, and AverageColorCode takes an array and gives every element a weight of 1. An instance method, Mix, covers code that holds CAPColor objects, as the palette tool does. It returns a new object through FromColor and leaves both inputs alone, which is important because static colors such as Black are shared by reference.

Visibility itself deserves a name, because the rule is now used inside the class. IsVisible exists for an object and for a code, and both test for SOLID exactly. The isometric image code already makes the same test on a raw pixel, so the meaning agrees with the rest of the program. A flag byte outside the enumeration counts as invisible, and the collector puts it with the transparent weight unless it equals MASK.

Rounding is a choice I want to state. Mean adds half of the visible weight before dividing, so two solid colors with blue 20 and 21 at equal weight give (41 + 1) / 2, which is 21, where plain integer division gives 20. With weights 3 and 1 and red values 10 and 20 the sum is 50, and (50 + 2) / 4 is 13 instead of 12. Repeated merging that always truncates drifts toward black, while rounding to nearest does not lean that way as strongly.

The sums are long, because a channel value times an int weight can leave the int range once a count grows large. No clamp is needed afterwards: with every channel at 255 and weight w, the sum is 255w, and adding w / 2 before dividing by w still yields 255. The cast to byte in Mean is therefore safe.

Weights of zero or less are ignored in Add, so a negative count cannot push a sum below zero or cancel a real color. If nothing usable is added, all weights are zero and GetColorCode answers with the transparent code, since the check for a zero visible weight comes before any division. An empty array passed to AverageColorCode takes the same path, which seems a more useful answer than an exception in a drawing loop.

Nothing that exists changes its result. I add members with new names and leave ToColor, IsEqual, CastFlag, GetColorRGBF and FromColorCodeF as they are, so callers compile and behave as they do today. I also decide against a GetColorCode overload that takes an EFLAG: a literal 0 converts to both byte and an enumeration, so a call with four literal zeros would become ambiguous. The smoothing and palette tools can move over later, and that should be a deliberate step because rounding would shift some of their values.

A test should pin the four-pixel case above, the exact tie of one solid and one transparent color giving the solid color unchanged, and a solid color outvoted by two masked ones giving the mask code with zero channels. It should also check the 20 and 21 rounding case, an all-255 mix with a very large weight, a negative weight having no effect, and the empty array. Finally, Mix should be checked to leave both of its inputs untouched.

@@ -32,6 +32,66 @@
     #endregion // PublicEnumration
 
 
+    #region PublicClass
+
+        /// <summary>
+        /// Collector of weighted colors to get the mixed color of them.
+        /// Invisible colors never affect red, green and blue of the result.
+        /// </summary>
+        public class CMixer
+        {
+            /// <summary>
+            /// Add a color code by a weight. (A weight of 0 or less is ignored)
+            /// </summary>
+            public void Add(uint nColor, int nWeight)
+            {
+                if (nWeight <= 0)
+                    return;
+
+                if (CAPColor.IsVisible(nColor))
+                {
+                    m_nR += (long)CAPColor.FromColorCodeR(nColor) * nWeight;
+                    m_nG += (long)CAPColor.FromColorCodeG(nColor) * nWeight;
+                    m_nB += (long)CAPColor.FromColorCodeB(nColor) * nWeight;
+                    m_nSolid += nWeight;
+                }
+                else if (CAPColor.FromColorCodeF(nColor) == (byte)EFLAG.MASK)
+                    m_nMask += nWeight;
+                else
+                    m_nTrans += nWeight;
+            } // Add()
+
+            /// <summary>
+            /// Get the color code of the mixed color.
+            /// It is visible if visible colors have at least half of the weight.
+            /// Otherwise it is masking or transparent, whichever is heavier.
+            /// </summary>
+            public uint GetColorCode()
+            {
+                if (m_nSolid == 0 || m_nSolid < m_nMask + m_nTrans)
+                {
+                    EFLAG flag = m_nMask > m_nTrans ? EFLAG.MASK : EFLAG.TRANS;
+                    return CAPColor.GetColorCode(0, 0, 0, (byte)flag);
+                }
+                return CAPColor.GetColorCode(Mean(m_nR), Mean(m_nG), Mean(m_nB),
+                                             (byte)EFLAG.SOLID);
+            } // GetColorCode()
+
+            // Divide a sum by the visible weight, rounding to the nearest.
+            private byte Mean(long nSum)
+            {
+                return (byte)((nSum + m_nSolid / 2) / m_nSolid);
+            } // Mean()
+
+            // Weighted sums of the visible colors.
+            private long m_nR, m_nG, m_nB;
+            // Total weights by the flag.
+            private long m_nSolid, m_nMask, m_nTrans;
+        } // CMixer class
+
+    #endregion // PublicClass
+
+
     #region PublicConstant
 
         /// <summary>
@@ -104,6 +164,14 @@
         } // ToColor()
 
         /// <summary>
+        /// Get whether or not this color is visible.
+        /// </summary>
+        public bool IsVisible()
+        {
+            return f == (byte)EFLAG.SOLID;
+        } // IsVisible()
+
+        /// <summary>
         /// Get a color code of this color (including the flag information).
         /// </summary>
         /// <returns>Color code</returns>
@@ -122,12 +190,30 @@
         } // IsEqual()
 
         /// <summary>
+        /// Mix this color with a specified color by weights.
+        /// </summary>
+        /// <returns>New object of the mixed color</returns>
+        public CAPColor Mix(int nWeight, CAPColor col, int nWeightCol)
+        {
+            return FromColor(MixColorCode(GetColorCode(), nWeight,
+                                          col.GetColorCode(), nWeightCol));
+        } // Mix()
+
+        /// <summary>
         /// Cast a value to the enumration.
         /// </summary>
         public static EFLAG CastFlag(byte f)
         {
             return (EFLAG) f;
         } // CastFlag()
+
+        /// <summary>
+        /// Get whether or not the color of a color code is visible.
+        /// </summary>
+        public static bool IsVisible(uint nColor)
+        {
+            return FromColorCodeF(nColor) == (byte)EFLAG.SOLID;
+        } // IsVisible()
 
         /// <summary>
         /// Get a AP color structure object by a standard structure.
@@ -169,6 +255,18 @@
         } // GetColorRGBF()
 
         /// <summary>
+        /// Get the color code which mixes 2 color codes by weights.
+        /// </summary>
+        public static uint MixColorCode(uint nColor1, int nWeight1,
+                                        uint nColor2, int nWeight2)
+        {
+            CMixer mixer = new CMixer();
+            mixer.Add(nColor1, nWeight1);
+            mixer.Add(nColor2, nWeight2);
+            return mixer.GetColorCode();
+        } // MixColorCode()
+
+        /// <summary>
         /// Get the value of red by a color code.
         /// </summary>
         public static byte FromColorCodeR(uint nColor)
@@ -199,6 +297,17 @@
         {
             return (byte)(nColor>>0 & 0xff);
         } // FromColorCodeF()
+
+        /// <summary>
+        /// Get the color code which mixes all the color codes evenly.
+        /// </summary>
+        public static uint AverageColorCode(uint[] arrColor)
+        {
+            CMixer mixer = new CMixer();
+            foreach (uint nColor in arrColor)
+                mixer.Add(nColor, 1);
+            return mixer.GetColorCode();
+        } // AverageColorCode()
 
     #endregion // PublicFunction
 
